When a block end, call or jump closes an open OR, the lifetime of the OR ident can be ended twice: once on the INIT_BIE and again when the OR is cleared. If that ident is also waiting in IdentReleaseList, a later release ends it yet again. Releasing idents also throws a NullReferenceException when no plus statement has been compiled, a case that clearing the OR already copes with. Closing an OR should end its ident's lifetime once, after its last read, and releasing idents should work without a preceding statement. Otherwise the generated lifetimes are unreliable.

The place to start is the branch of PreProcessOrBit that handles BE, BEB, BEU, BLD_102, UC, CC, JL, JCN, JNB, JBI, JC and JCB. When ORinProgress is true and an INIT_BIE was emitted, it calls statement.AddEndLifetime(oRIdent) on that INIT_BIE. It then calls ClearCurrentOrBit, which looks at the same ident through CurrentBracketStack.OR. If Used is true, that method fetches the last compiled statement and attaches a lifetime end there as well. Neither step knows about the other, so one closed OR can carry two lifetime ends.

The two ends need not sit on the same statement. The first always goes to the INIT_BIE, while the second goes to whatever GetLastStatement returns at that moment. Debug output is probably generated between the two points, so the last statement can be a later one than the INIT_BIE. In that case the first end declares the ident dead while the method goes on to treat it as alive until the second. Whether AddEndLifetime tolerates a repeated ident on a single statement still has to be checked, but it cannot merge ends that lie on two different statements.

There is a third source of repetition. ReleaseAllUsedNativeIdents walks IdentReleaseList and skips any ident whose RefId matches the OR or RLO of a bracket stack. The comparison with OR only makes sense if an OR ident can also be in the release list. ClearCurrentOrBit sets OR to null but leaves the list alone, so afterwards nothing protects that entry, unless another stack or an RLO still refers to it. The next release then ends a lifetime that has already been ended.

The same method has a second defect. It casts GetLastStatement to IPlusStatement and calls AddEndLifetime on the result without considering that there may be none. ClearCurrentOrBit documents exactly that situation: in bullet tests the statements are created only at the end of the bullet, so it appends a NOOP with UId 0 to carry the lifetime end. With an empty compiler and one releasable ident, the release throws a NullReferenceException instead.

All of this comes from ending a lifetime in three places with three different sets of rules. I therefore want one private method, EndIdentLifetime, that finds the last statement or creates the NOOP, attaches the end, and removes the ident from the release list. ClearCurrentOrBit and ReleaseAllUsedNativeIdents both go through it. Removal compares RefId, because that is how the release loop already decides whether two idents are the same.

For the block-end branch I have to choose which of the two ends survives. Keeping the one on the INIT_BIE looks natural, but it is the earlier one and can fall before debug statements that still depend on the ident. Keeping the one at the last statement covers both situations, since the last statement is the INIT_BIE itself or something after it. It is also the rule that ClearCurrentOrBit already applies everywhere else, so PreProcessOrBit no longer needs to touch lifetimes at all.

One detail must not get lost. Today the end on the INIT_BIE does not depend on Used, whereas the one in ClearCurrentOrBit does. Probably an ident that is an operand of a statement is marked as used, but I do not want to rely on that. PreProcessOrBit therefore records in orBitRead that the INIT_BIE was emitted and passes it to ClearCurrentOrBit, which ends the lifetime if either orBitRead or Used is true. The parameter defaults to false, so the callers that write ClearCurrentOrBit() when opening brackets or calling blocks still compile and get the Used rule as before.

Take JC with ORinProgress and ORinUse set, and an OR ident that is marked as used and also waits in IdentReleaseList. Under the present lines the INIT_BIE gets one lifetime end, ClearCurrentOrBit puts a second on the last statement, and the following release adds a third once no stack refers to the ident. Under the new lines orBitRead is true, ClearCurrentOrBit attaches a single end to the last statement, and the entry leaves the list at the same time. The later release has nothing left to do for it.

BEU behaves differently because it is only-breaking and no INIT_BIE is emitted. Then orBitRead stays false, and an OR ident with Used equal to false is dropped without a lifetime end, as it is now. I do not take such an ident out of the release list, since its lifetime has not been ended and the release still has to do that. If OR is null, ClearCurrentOrBit still does nothing and leaves the flags alone.

In the release I must not create the NOOP too eagerly. Fetching or creating the statement at the top of the method would append an empty statement even when the list holds nothing to release, and that would change the output. Because EndIdentLifetime runs only for an ident that is really released, the NOOP appears only when it is needed. Further idents in the same run should then find that NOOP as the last statement and share it.

Removing by RefId has a consequence for the loop, which iterates over releaseListCopy. If two entries have the same RefId, the first call removes both from releaseList, yet the copy still delivers the second. The loop therefore also asks whether releaseList still contains the ident before it ends anything. Iterating over a copy remains necessary, since the list still shrinks during the loop.

Tests should count lifetime ends per ident. JC on an open, used OR should give exactly one, on the last statement, and a following ReleaseAllUsedNativeIdents should add none for that ident. The same case with Used equal to false should also give one, because the INIT_BIE has read the ident. With an empty compiler, releasing one unreferenced ident should leave a single NOOP with UId 0 carrying the end, and an empty release list should create no statement. Finally, an ident that a bracket stack still references should stay in the list without a lifetime end.

@@ -161,9 +161,10 @@
         /// <param name="Statement">Current Statement.</param>
         private void PreProcessOrBit(IAwlStatement Statement)
         {
-            // Stays null unless INIT_BIE is emitted below. The block-end branch uses this to
-            // decide whether it can attach the OR ident's lifetime end to that statement.
-            IPlusStatement statement = null;
+            // Becomes true when the INIT_BIE below reads the OR ident. The block-end branch passes
+            // this to ClearCurrentOrBit, so the ident gets its lifetime end even if it is not
+            // marked as used.
+            bool orBitRead = false;
             // Taken before any clearing, because ClearCurrentOrBit sets CurrentBracketStack.OR to
             // null. It may already be null here.
             IIdent oRIdent = m_StlBlockInformation.CurrentBracketStack.OR;
@@ -185,7 +186,8 @@
                     //Inits the O-ident with the RLO
                     //(and set the lifetime end for "or (BIE-ident)" - but this is set later in code after 
                     //real usage of the ident)
-                    statement = NewPlusStatement(Statement, PlusOperator.INIT_BIE);
+                    IPlusStatement statement = NewPlusStatement(Statement, PlusOperator.INIT_BIE);
+                    orBitRead = true;
                     // Forces the condition to NONE, replacing any condition the new statement may
                     // carry.
                     statement.StatementCondition = Condition.NONE;
@@ -204,55 +206,66 @@
             }
 
             // These operators close an open OR. Example: with ORinProgress and ORinUse set, JC is
-            // a change-or-bit operator and not only-breaking, so an INIT_BIE is emitted above,
-            // receives the ident's lifetime end here, and the OR is then cleared. BEU is
-            // only-breaking, so statement stays null and only ClearCurrentOrBit runs.
+            // a change-or-bit operator and not only-breaking, so an INIT_BIE is emitted above and
+            // orBitRead is true when the OR is cleared here. BEU is only-breaking, so orBitRead
+            // stays false and the ident gets a lifetime end only if it is marked as used.
             if (Statement.Operation == AwlOperator.BE || Statement.Operation == AwlOperator.BEB || Statement.Operation == AwlOperator.BEU || Statement.Operation == AwlOperator.BLD_102 || Statement.Operation == AwlOperator.UC || Statement.Operation == AwlOperator.CC || Statement.Operation == AwlOperator.JL || Statement.Operation == AwlOperator.JCN || Statement.Operation == AwlOperator.JNB || Statement.Operation == AwlOperator.JBI || Statement.Operation == AwlOperator.JC || Statement.Operation == AwlOperator.JCB)
             {
                 if (m_StlBlockInformation.CurrentBracketStack.ORinProgress)
                 {
-                    // The lifetime end goes onto the INIT_BIE only when one was emitted and an OR
-                    // ident exists.
-                    if (statement != null && oRIdent != null)
-                    {
-                        statement.AddEndLifetime(oRIdent);
-                    }
-                    // Runs even when no INIT_BIE was emitted.
-                    ClearCurrentOrBit();
+                    // Runs even when no INIT_BIE was emitted. The lifetime end is attached only
+                    // there, never to the INIT_BIE separately, so the ident is not ended twice.
+                    ClearCurrentOrBit(orBitRead);
                 }
             }
         }
 
         /// <summary>
+        /// Ends the lifetime of an ident at the last compiled statement and drops the ident from
+        /// the release list, so that no later release ends the same lifetime again
+        /// </summary>
+        /// <param name="ident">the ident that is no longer needed</param>
+        private void EndIdentLifetime(IIdent ident)
+        {
+            // insert time end marker into last available statement
+            IPlusStatement lastStatement = m_PlusStatementCompiler.GetLastStatement() as IPlusStatement;
+
+            //If there is no statement previously (in bullet test statements
+            //are created only during the end of the bullet), create a dummy statement
+            //to attach the lifetime end to, and mark it with the UID 0 to ignore it
+            //in the fill/dump.
+            if (lastStatement == null)
+            {
+                lastStatement = m_PlusStatementCompiler.AppendNewStatement();
+                lastStatement.UId = 0;
+                lastStatement.Operation = PlusOperator.NOOP;
+            }
+
+            // Ends the ident's lifetime at the most recent statement, so later statements
+            // cannot rely on it.
+            lastStatement.AddEndLifetime(ident);
+
+            // Compares by RefId, like the bracket stack check in ReleaseAllUsedNativeIdents.
+            var releaseList = (List<IIdent>)m_StlBlockInformation.IdentReleaseList;
+            releaseList.RemoveAll(entry => entry.RefId == ident.RefId);
+        }
+
+        /// <summary>
         /// Clears the current OR bit if used and resets it
         /// </summary>
-        private void ClearCurrentOrBit()
+        /// <param name="orBitRead">true if a statement was just emitted that reads the OR ident, so
+        /// that it needs a lifetime end even if it is not marked as used</param>
+        private void ClearCurrentOrBit(bool orBitRead = false)
         {
             // When OR is null, nothing happens and the ORinProgress and ORinUse flags keep their
             // values.
             if (m_StlBlockInformation.CurrentBracketStack.OR != null)
             {
-                // Only an ident that was actually used gets a lifetime end. An unused OR ident is
-                // simply dropped.
-                if (m_StlBlockInformation.CurrentBracketStack.OR.Used)
+                // Only an ident that was actually read or used gets a lifetime end. Any other OR
+                // ident is simply dropped.
+                if (orBitRead || m_StlBlockInformation.CurrentBracketStack.OR.Used)
                 {
-                    // insert time end marker into last available statement 
-                    IPlusStatement lastStatement = m_PlusStatementCompiler.GetLastStatement() as IPlusStatement;
-
-                    //If there is no statement previously (in bullet test statements
-                    //are created only during the end of the bullet), create a dummy statement
-                    //to attach the lifetime end to, and mark it it with the UID 0 to ignore it
-                    //in the fill/dump.
-                    if (lastStatement == null)
-                    {
-                        lastStatement = m_PlusStatementCompiler.AppendNewStatement();
-                        lastStatement.UId = 0;
-                        lastStatement.Operation = PlusOperator.NOOP;
-                    }
-
-                    // Ends the ident's lifetime at the most recent statement, so later statements
-                    // cannot rely on it.
-                    lastStatement.AddEndLifetime(m_StlBlockInformation.CurrentBracketStack.OR);
+                    EndIdentLifetime(m_StlBlockInformation.CurrentBracketStack.OR);
                 }
                 // Resets all three fields together, so the next OR sequence starts from a closed
                 // state.
@@ -495,8 +508,8 @@
         /// </summary>
         private void ReleaseAllUsedNativeIdents()
         {
-            // Every released ident gets its lifetime end on this one statement.
-            var lastStatement = m_PlusStatementCompiler.GetLastStatement() as IPlusStatement;
+            // The statement that takes the lifetime ends is looked up in EndIdentLifetime, so no
+            // dummy statement is created when there is nothing to release.
             // The cast requires IdentReleaseList to really be a List<IIdent>. Any other collection
             // throws InvalidCastException here.
             var releaseList = (List<IIdent>)m_StlBlockInformation.IdentReleaseList;
@@ -530,10 +543,11 @@
 
                 // An ident that is still referenced stays in the release list, so a later call can
                 // release it once no stack refers to it.
-                if (!isInBracketStack)
+                // The copy can still hold an entry that an earlier pass has already removed from
+                // releaseList because of an equal RefId. Such an entry is skipped.
+                if (!isInBracketStack && releaseList.Contains(ident))
                 {
-                    lastStatement.AddEndLifetime(ident);
-                    releaseList.Remove(ident);
+                    EndIdentLifetime(ident);
                 }
             }
         }
